Comparing two full matrix capture technology setups only says whether they are equal. When they are not, nothing tells the caller whether the settings or the context groups differ, or at which positions, so each caller has to walk both lists itself and may apply different rules from our own equality.

Make it possible to ask a setup, for settings and for context groups separately, which list positions differ from another setup, including positions that only one of them has. A missing list counts as empty, and a missing setup is rejected. Existing equality results and the stored data must stay the same.

The typed Equals ends in two SequenceEqual calls joined by &&, one over SettingsSetups and one over ContextGroupSetups. That is enough to answer whether two setups match, but everything learned on the way is thrown away. SequenceEqual stops at the first mismatch, and the && skips the context groups once the settings differ. A caller who gets false knows neither which list is responsible nor where in it the difference lies.

The namespace suggests these classes describe setups kept as history, where the natural follow-up to "are they different" is "what changed". Both lists are public, so a caller can write the loop today. The risk is in the details: someone compares by reference, or stops at the shorter list and misses a settings setup that was appended. The comparison rule already lives in this class, so the answer to where it fails belongs here too.

I add two public methods, GetChangedSettingsPositions and GetChangedContextGroupPositions, each returning a list of ints in ascending order. Two methods rather than one keeps the answers apart without a new result type, and a caller interested only in settings does not pay for comparing context groups. Both delegate to one private generic helper, because the walk is identical and only the element type differs. I make them methods and not properties or fields because the class looks like something that gets serialized, and its stored shape should not gain members. Whether a serializer really reads it still has to be checked, but methods are the safe choice either way.

The meaning of "position" follows from the comment in Equals that order matters in both lists. I compare index by index and do not try to match elements that moved. An insertion at the front therefore reports nearly everything after it as changed, which is blunt but consistent with equality as it stands. A smarter alignment would need some identity for each setup, and the lines I am working from compare whole elements and offer no key. I state the positional rule in the summaries of both fields, so that someone reordering a list knows it shows up as a difference.

For the element comparison I use EqualityComparer<T>.Default, which is what SequenceEqual uses when no comparer is passed. That keeps the helper and Equals in agreement: where both sequences match, the helper finds nothing, and where it finds something, at least one SequenceEqual is false. It also copes with a null element in either list. I leave the return expression of Equals alone. Rebuilding it on top of the helper would be tempting, but SequenceEqual throws on a null list and stops early, while the helper tolerates null and walks to the end, so existing callers would see different behaviour. A short comment there is enough to tie the two rules together.

Take settings A, B, C against A, X, C, where B and X are not equal, with identical context groups. Today Equals returns false and that is all. With the new methods, the settings query gives a list holding only 1 and the context group query gives an empty list. Now take settings A, B against A, B, C, D. Equals is false again, and the settings query gives 2 and 3. Swapping the two setups gives the same 2 and 3, since a position that exists on one side only counts as changed whichever side has it. A caller who needs to tell additions from removals can compare the positions with the Count of each list.

Two kinds of null need a decision. The constructor fills both lists, but the fields are public and can be set to null later, and GetHashCode already counts a null list as 0. The helper does the same, so a null list against an empty one yields no positions, and a null list against two entries yields 0 and 1. A null setup is different: there is nothing to compare with, and returning every position would hide a caller's mistake, so both methods throw ArgumentNullException. Equals keeps its own answer of false for null, as its contract requires.

The tail of unmatched positions comes from Enumerable.Range, starting at the shorter count and running for the difference between the two counts. When the counts are equal the length is zero and nothing is appended. System.Linq is already needed for SequenceEqual, so no import changes, and I qualify Math and ArgumentNullException with System in the same way the class does for IEquatable.

Tests should pin down a changed element in the middle, extra entries on either side, two setups with equal contents giving empty results from both methods, and a null list treated as empty. One case should change only a context group and check that the settings query stays empty, so that the two methods cannot be wired to the wrong list unnoticed. A null argument should throw from both. Finally, a reordered pair should report both positions, which fixes the positional meaning in place.

@@ -10,11 +10,13 @@
     {
         /// <summary>
         /// Setups de captura de matriz completa.
+        /// Se comparan por posicion: cambiar el orden cuenta como diferencia.
         /// </summary>
         public List<FullMatrixCaptureSettingsSetup> SettingsSetups;
 
         /// <summary>
         /// Grupos de contexto del TFM.
+        /// Se comparan por posicion: cambiar el orden cuenta como diferencia.
         /// </summary>
         public List<TotalFocusingMethodContextGroupSetups> ContextGroupSetups;
 
@@ -27,6 +29,34 @@
             // without hitting a null list.
             SettingsSetups = new List<FullMatrixCaptureSettingsSetup>();
             ContextGroupSetups = new List<TotalFocusingMethodContextGroupSetups>();
+        }
+
+        /// <summary>
+        /// Obtiene las posiciones de SettingsSetups que difieren de las de other.
+        /// </summary>
+        /// <param name="other">Setup con el que se compara.</param>
+        /// <returns>Posiciones en orden ascendente; lista vacia si no hay diferencias.</returns>
+        public List<int> GetChangedSettingsPositions(FullMatrixCaptureTechnologySetup other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            return GetChangedPositions(SettingsSetups, other.SettingsSetups);
+        }
+
+        /// <summary>
+        /// Obtiene las posiciones de ContextGroupSetups que difieren de las de other.
+        /// </summary>
+        /// <param name="other">Setup con el que se compara.</param>
+        /// <returns>Posiciones en orden ascendente; lista vacia si no hay diferencias.</returns>
+        public List<int> GetChangedContextGroupPositions(FullMatrixCaptureTechnologySetup other)
+        {
+            if (other == null)
+            {
+                throw new System.ArgumentNullException("other");
+            }
+            return GetChangedPositions(ContextGroupSetups, other.ContextGroupSetups);
         }
 
         /// <summary>
@@ -46,7 +76,8 @@
             }
             // Order matters in both lists. SequenceEqual uses each element type's IEquatable
             // Equals, so settings compare by their own fields and context groups by theirs,
-            // including their nested contexts.
+            // including their nested contexts. GetChangedPositions compares elements the same
+            // way, so it finds nothing in two lists that match here.
             return SettingsSetups.SequenceEqual(other.SettingsSetups) &&
                    ContextGroupSetups.SequenceEqual(other.ContextGroupSetups);
         }
@@ -82,5 +113,29 @@
         {
             unchecked { return ((SettingsSetups == null ? 0 : SettingsSetups.Count) * 397) ^ (ContextGroupSetups == null ? 0 : ContextGroupSetups.Count); }
         }
+
+        /// <summary>
+        /// Obtiene las posiciones en las que difieren dos listas.
+        /// </summary>
+        private static List<int> GetChangedPositions<T>(List<T> current, List<T> other)
+        {
+            // A null list counts as empty, as it does in GetHashCode.
+            int currentCount = current == null ? 0 : current.Count;
+            int otherCount = other == null ? 0 : other.Count;
+            int sharedCount = System.Math.Min(currentCount, otherCount);
+            // Default comparer, the one SequenceEqual uses in Equals.
+            EqualityComparer<T> comparer = EqualityComparer<T>.Default;
+            List<int> positions = new List<int>();
+            for (int i = 0; i < sharedCount; i++)
+            {
+                if (!comparer.Equals(current[i], other[i]))
+                {
+                    positions.Add(i);
+                }
+            }
+            // Positions that only the longer list has are differences too.
+            positions.AddRange(Enumerable.Range(sharedCount, System.Math.Max(currentCount, otherCount) - sharedCount));
+            return positions;
+        }
     }
 }
